A workflow template scenario can only be checked today by handing it to InsertScenario. Any Blocks or Completes id that names an activity outside the scenario makes that insert throw on a dictionary lookup, and the exception does not say which slot or which id is at fault. Please add a way to check a whole scenario before inserting it. It should return a readable message for every reference that would not resolve, and for every slot id used twice. Callers can then reject or fix the template up front. Nothing about the exported TypeScript shape or the existing properties should change.

The view model carries the references InsertScenario resolves when it turns a template into new activities. The header comment says IDWorkflowTemplateActivity is the key of the new-activity dictionary. ParentWorkflowActivityTemplateID, Blocks and Completes are looked up by that key and rewritten to temporary ids. The Blocks doc comment states the consequence: the lookup goes through an indexer that throws on a missing key. So a template whose Blocks points at an activity that is not in the scenario fails only at insert time, with a bare key-not-found error. The same holds for Completes, although nothing on that property says so.

I want a check that takes the whole scenario and reports every problem at once, each naming the slot and the bad id. It belongs on this class because the rule concerns these properties and the relations between sibling slots, not the insert algorithm. A static method taking IEnumerable of WorkflowTemplateActivityViewModel fits how callers already handle these objects. One helper builds them with a Select over rows, and another walks an array of them. It can also be called on the array GetParentActivityBySequence receives.

I could make InsertScenario throw a friendlier exception instead, but that still reports one fault per attempt and sits in another file. I could also give each instance a method to validate itself. That cannot work, because a single slot does not know which ids its siblings have. The checks need the full set of keys first, so the method makes two passes. The first collects IDWorkflowTemplateActivity into a HashSet and records any id that HashSet.Add rejects as a duplicate. A duplicate key would most likely make the dictionary build in InsertScenario fail too. The second pass tests ParentWorkflowActivityTemplateID when it has a value, then every entry of Blocks and Completes, against that set. The method returns a List of strings. An empty list means the scenario resolves, and the caller decides whether to throw, log or show the messages.

The class is exported with TsInterface. I mark the new static method with TsIgnore from the Reinforced.Typings attributes namespace the file already imports, so the generated TypeScript interface keeps exactly its current members. Nothing else on the class changes. Properties, defaults and the Sequence comment stay as they are, and no caller gets a different result, because nothing calls the method yet. Blocks and Completes start as empty lists but have public setters, so a caller may assign null. The loops fall back to an empty list for that case rather than failing inside a method meant to report problems. I also adjust the comments: the header mentions the check, Blocks points to it, Completes gets the same rule spelled out, and ParentWorkflowActivityTemplateID gains a note that a non-null value must name a slot in the scenario. I read that last rule from the header's statement that the parent id is rewritten through the same dictionary. Whether the insert uses an indexer for it as well still has to be checked, but an id outside the scenario cannot be mapped there either way.

Take a scenario of two slots. Slot 10 has Blocks [11] and no parent. Slot 11 has Completes [12] and parent 10. Under the present code nothing can flag this before InsertScenario, which would probably throw when it tries to map 12. With the new method the first pass collects {10, 11}. The second pass accepts 11 in Blocks and parent 10, and returns one message: "Activity 11 completes 12, which is not part of the scenario." If both slots instead carry id 10, the first pass returns "Activity 10 appears more than once in the scenario." Then 11 in Blocks and 12 in Completes are both reported as unresolved, because 11 is no longer in the set.

The messages come out in a fixed order: all duplicates first, then for each slot in input order its parent, its blocks and its completes. That order is deterministic, which helps callers and tests.

A test should pin down several cases. A fully consistent scenario returns an empty list. A dangling Blocks id, a dangling Completes id and a dangling parent each produce exactly one message with the slot and target ids. A duplicate id is reported once per extra occurrence, so three slots sharing an id give two messages. A slot whose Blocks was set to null is accepted without an exception. A null parent is never reported. A further test could confirm that the generated TypeScript interface has no member for the new method.

@@ -3,7 +3,9 @@
  * WorkflowHelperInMemory.InsertScenario turns into new workflow activities. There,
  * IDWorkflowTemplateActivity is the key of the new-activity dictionary.
  * ParentWorkflowActivityTemplateID, Blocks and Completes are looked up by that key and rewritten
- * as the new temporary activity ids.
+ * as the new temporary activity ids. FindUnresolvedReferences checks a whole scenario against
+ * these rules up front, so a broken template can be rejected before the insert fails on a
+ * missing dictionary key.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Reinforced.Typings.Attributes;
@@ -31,8 +33,12 @@
         /// <summary>
         /// Each id listed here must belong to an activity inserted in the same scenario, because
         /// InsertScenario maps it through a dictionary indexer that throws on a missing key.
+        /// FindUnresolvedReferences reports every id that breaks this rule.
         /// </summary>
         public List<int> Blocks { get; set; } = new List<int>();
+        /// <summary>
+        /// Same rule as Blocks: each id must belong to an activity inserted in the same scenario.
+        /// </summary>
         public List<int> Completes { get; set; } = new List<int>();
         public string EmailTemplateTitle { get; set; }
         public int HoursFrom { get; set; }
@@ -41,6 +47,10 @@
         public List<WorkflowTemplateActivityActionViewModel> Actions { get; set; } = new();
         public IWorkflowTemplateActivity ParentActivityLink { get; set; }
 
+        /// <summary>
+        /// When set, must be the IDWorkflowTemplateActivity of another slot in the same scenario,
+        /// because InsertScenario rewrites it through the same dictionary as Blocks and Completes.
+        /// </summary>
         public int? ParentWorkflowActivityTemplateID { get; set; }
 
         /// <summary>
@@ -58,5 +68,37 @@
         public DateTime? AddDate { get; set; }
         public string? ChangeUser { get; set; }
         public DateTime? ChangeDate { get; set; }
+
+        /// <summary>
+        /// Checks a scenario before it is passed to InsertScenario and returns one message for each
+        /// repeated IDWorkflowTemplateActivity and for each Blocks, Completes or
+        /// ParentWorkflowActivityTemplateID value that names no activity of the scenario.
+        /// An empty list means every reference can be resolved.
+        /// </summary>
+        [TsIgnore]
+        public static List<string> FindUnresolvedReferences(IEnumerable<WorkflowTemplateActivityViewModel> scenario)
+        {
+            var activities = scenario.ToList();
+            var errors = new List<string>();
+            var known = new HashSet<int>();
+            foreach (var activity in activities)
+            {
+                if (!known.Add(activity.IDWorkflowTemplateActivity))
+                    errors.Add($"Activity {activity.IDWorkflowTemplateActivity} appears more than once in the scenario.");
+            }
+            foreach (var activity in activities)
+            {
+                int id = activity.IDWorkflowTemplateActivity;
+                if (activity.ParentWorkflowActivityTemplateID is int parent && !known.Contains(parent))
+                    errors.Add($"Activity {id} has parent {parent}, which is not part of the scenario.");
+                foreach (int blocked in activity.Blocks ?? new List<int>())
+                    if (!known.Contains(blocked))
+                        errors.Add($"Activity {id} blocks {blocked}, which is not part of the scenario.");
+                foreach (int completed in activity.Completes ?? new List<int>())
+                    if (!known.Contains(completed))
+                        errors.Add($"Activity {id} completes {completed}, which is not part of the scenario.");
+            }
+            return errors;
+        }
     }
 }
